Messages sent to the multicast group never get past the first router. The device sets no hop limit on its socket, so it runs with the system default of one hop, and receivers on another subnet get nothing even where the routers forward the group. Whoever creates the device should be able to say how many hops its messages may cross, and to read or change that while the device is open. Values outside 0 to 255 should be refused before any socket is opened. Devices created the way they are today must keep sending exactly as now.

The constructor creates a UdpClient bound to the chosen adaptor, sets ReuseAddress on it and then joins the group on that same adaptor. ReuseAddress is the only socket option it sets. Nothing says how far an outgoing datagram may travel, so the socket keeps the platform default for multicast, which is a time to live of 1. A router lowers that to zero and discards the packet, so the group is only ever heard on the adaptor's own subnet.

That default is sensible for instruments on one segment, but it is a poor fixed limit. The group address and port are already free choices of the caller, and a site may well have listeners behind a router that forwards the group. Today such a site sees no failure at all: the datagram leaves normally and dies one hop later. The caller has no way to influence this, because the client is a private matter of the class and the constructor takes only the adaptor, the group and the port.

I want the limit to be a plain integer on the device, given at construction and adjustable afterwards. The construction I know of, in the telegram configuration, passes exactly three arguments taken from its network settings, so that form has to stay. I keep it as a constructor of its own that chains to a four-argument one with DefaultTimeToLive, which is 1. An optional parameter would also compile, but a separate constructor gives the default behaviour a place to be described.

The join itself suggests a shortcut, since UdpClient has a JoinMulticastGroup overload that takes a time to live. That overload takes no local address, though, and the present call deliberately passes adaptorIpAddress so that membership is taken on the bound adaptor. Switching would fix the reach and lose the choice of adaptor on a machine with several. The Ttl property of UdpClient is the other tempting name, but it governs unicast packets and leaves multicast alone. The right setting is the MulticastTimeToLive option at the IP level, set through the same SetSocketOption call the constructor already uses for ReuseAddress.

With the adaptor, a group and a port as the only arguments, the present constructor leaves the socket at one hop by default. With the new code the same call stores 1 and sets the option to 1, so the datagrams reach the same places. With a fourth argument of 8, which has no counterpart today, the socket gets a limit of 8, and a listener three routers away is within range as long as those routers forward the group. The setting cannot make a router forward multicast; it only stops the sender from being the reason it fails.

The valid range is 0 to 255, because the field in the IP header is one byte. Zero is a legitimate value that keeps the datagram on the sending host, so I accept it. Passing -1 or 256 raises ArgumentOutOfRangeException from the property setter. I do not want to leave this to the socket layer, where the outcome for an odd value depends on the platform and comes back as a less helpful SocketException.

Order matters in the constructor. I assign TimeToLive as its first statement, when m_udpClient is still null, so the setter only checks and stores. A bad value is therefore refused before a socket is bound, and no half-built client is left behind. Once the client exists, the stored value is applied next to ReuseAddress and ahead of the join. Both the constructor and the setter go through one small helper, ApplyTimeToLive, so the option level and name are written once.

For a change on an open device, the setter reads m_udpClient into a local before testing it, so the null test and the call use the same object even if Disconnect clears the field in between. It applies the option first and stores the value afterwards; if the socket rejects the call, the getter still reports the limit in force. After Disconnect the setter merely records the number, as there is no socket to configure. A Disconnect that disposes the socket at the very moment of the call can still surface as an exception, and I accept that for a rarely used setting.

The option belongs to the socket and not to a message. A message queued for later therefore goes out with whatever limit is set when its time comes, not the one in force when it was queued. That could surprise someone, so the property's comment says it. Carrying a limit with each entry would mean changing the scheduled message type for a need I do not see.

A test should create a device with three arguments and expect TimeToLive to read 1, then with 8 and expect 8. It should check that 0 and 255 are accepted, that -1 and 256 throw ArgumentOutOfRangeException both from the constructor and from the setter, and that a refused assignment leaves the previous value readable. Actual passage across a router needs a real network and is better checked by hand.

@@ -5,7 +5,8 @@
  * and starts the timer. Each tick runs and removes the entries that are due, then signals
  * m_ScheduledCommsEvent, which immediate sends wait on for up to 10 seconds while the queue holds
  * entries. Disconnect stops the timer, empties the queue, leaves the group and disposes the
- * socket, after which both Transmit overloads return false.
+ * socket, after which both Transmit overloads return false. TimeToLive limits how many router
+ * hops the datagrams may cross; by default they stay on the adaptor's own subnet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// Address, so it must stay set for as long as the client exists.
         /// </summary>
         private IPEndPoint m_endPoint;
+        /// <summary>
+        /// The hop limit used when the caller gives none. It equals the system default for
+        /// multicast, which no router forwards.
+        /// </summary>
+        public const int DefaultTimeToLive = 1;
+        // The time to live is a single byte in the IP header.
+        private const int MinTimeToLive = 0;
+        private const int MaxTimeToLive = 255;
+        /// <summary>
+        /// The hop limit last accepted by TimeToLive. It outlives the client, so it can still be
+        /// read after Disconnect.
+        /// </summary>
+        private int m_TimeToLive = DefaultTimeToLive;
         // New scheduling xmitter
         private Multimedia.Timer m_TXScheduler = new Multimedia.Timer();
         /// <summary>
@@ -60,11 +74,24 @@
 
 
         /// <summary>
+        /// Sends with DefaultTimeToLive, so the datagrams stay on the adaptor's own subnet.
+        /// </summary>
+        public NetworkUDPMulticast(IPAddress adaptorIpAddress, IPAddress destIpAddress, int port)
+            : this(adaptorIpAddress, destIpAddress, port, DefaultTimeToLive)
+        {
+        }
+
+        /// <summary>
         /// On a new object the Disconnect call finds no client, so it only stops the idle timer and
         /// clears the empty queue.
         /// </summary>
-        public NetworkUDPMulticast(IPAddress adaptorIpAddress, IPAddress destIpAddress, int port)
-        {
+        /// <param name="timeToLive">Initial value of TimeToLive, from 0 to 255</param>
+        public NetworkUDPMulticast(IPAddress adaptorIpAddress, IPAddress destIpAddress, int port, int timeToLive)
+        {
+            // There is no client yet, so this only checks and stores the value. A bad one is
+            // refused before any socket is bound.
+            TimeToLive = timeToLive;
+
             // Close it down if in use.
             Disconnect();
 
@@ -74,6 +101,7 @@
             if (m_udpClient == null)
                 throw new SocketException();
             m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            ApplyTimeToLive(m_udpClient, m_TimeToLive);
             // Joins destIpAddress with the adaptor as the local interface, so group membership is
             // taken on that adaptor.
             m_udpClient.JoinMulticastGroup(destIpAddress, adaptorIpAddress);
@@ -470,6 +498,38 @@
 
 
         /// <summary>
+        /// How far the multicast datagrams may travel: 0 keeps them on this host, 1 on the local
+        /// subnet, and each further hop lets them cross one more router, up to 255. A change
+        /// applies to everything sent afterwards, including messages that are already queued.
+        /// </summary>
+        public int TimeToLive
+        {
+            get
+            {
+                return m_TimeToLive;
+            }
+            set
+            {
+                if (value < MinTimeToLive || value > MaxTimeToLive)
+                    throw new ArgumentOutOfRangeException("value", value, "Multicast time to live must be from 0 to 255.");
+
+                // The field is read once so that the null test and the call use the same client.
+                UdpClient client = m_udpClient;
+                if (client != null)
+                    ApplyTimeToLive(client, value);
+
+                // Stored last, so a value the socket rejects is never reported as being in use.
+                m_TimeToLive = value;
+            }
+        }
+
+        // UdpClient.Ttl covers unicast only, so the multicast option is set on the socket itself.
+        private static void ApplyTimeToLive(UdpClient client, int timeToLive)
+        {
+            client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, timeToLive);
+        }
+
+        /// <summary>
         /// Runs on the timer's thread every 1 ms once the timer has started. Holding m_Lock for the
         /// whole pass keeps Transmit from adding entries during the scan.
         /// </summary>
